The teamwork gauge does not handle overlapping point changes properly. If it is set up again, or given a point directly, while an animated change is still running, the old animation carries on and overwrites the new value. If a completion callback starts another change with its own callback, that second callback is lost.

A value set directly or through setup should stay. An interrupted change, including a stopped one, should be fully dropped, so its callback never runs. Chained changes should each report completion. Otherwise the gauge can show points that are no longer true.

The gauge keeps two pieces of state for an animated change: the tweener in _changePointTweener and the callback in _onChangePointComplete. They belong together, because both describe the one change in flight, yet each method treats them differently. ChangeTo kills the tweener and swaps the callback, Stop only asks HOTween to kill what targets this object, Format clears both, and Setup and SetPoint touch neither. Both faults come from that uneven handling.

The first fault is a running change that outlives a newer value. HOTween writes currentPoint on each step, and the setter goes to SetPoint, which stores the point and recomputes the slider. A direct call to SetPoint takes the same route and leaves the tween alive. Say the maximum is 1000 and ChangeTo(500) is under way when SetPoint(250) arrives. The slider reads 0.25 until the next step, then the tween takes over again and finishes at 500, so it ends at 0.5. With the new lines the tween is cancelled before 250 is applied, and the slider stays at 0.25.

Setup has the same weakness, and there it is more confusing because the maximum may change too. Called with no data during that same ChangeTo(500), it sets the maximum to long.MaxValue and currentPoint to 0, after which the tween writes its own points and finishes with currentPoint at 500. The slider would still look empty against so large a maximum, but the stored point is wrong. If the new maximum were 2000, the leftover tween would finish at 0.25 whatever point the setup had chosen. Cancelling at the top of Setup, before either value is assigned, covers every branch at once.

The second fault is in OnChangePointComplete, which invokes the callback and only then sets the field to null. Suppose callback A runs and calls ChangeTo(200, 0.3f, B). ChangeTo stores B, control returns from A, and the next line wipes the field. The second tween still moves the gauge, but when it completes there is nothing left to invoke and B never runs. Copying the callback to a local and clearing the field before the call fixes this: B is stored after the clearing, so it is still there when the second change completes.

The tweener reference needs the same order. I clear _changePointTweener before invoking the callback, since the change it stood for is finished. Clearing it afterwards would repeat the mistake in another form: the field would lose the tweener that the callback has just started, and a later cancel would have nothing to kill. With both fields reset first, whatever the callback starts is tracked normally.

Cancelling cannot simply go into SetPoint as it stands, because the currentPoint setter calls it on each tween step, and the animation would kill itself on its first write. So the setter and the public method have to part ways. The setter goes to a private method that only stores the point and updates the slider, while SetPoint cancels first and then calls that method. The property keeps its name, which matters because the tween finds it by that name. Assigning currentPoint directly during a change is therefore still overwritten by the next step, and a comment on the setter says why it must not cancel.

I considered asking callers to call Stop before SetPoint or Setup. The controller already has a Stop followed by SetPoint, and that pair keeps working, because the second cancel finds nothing to do. But relying on that order leaves the trap in place for anyone who forgets it, and nothing in SetPoint hints at it. The gauge knows whether a change is running, so it is the right place to settle the matter.

The cancelling itself goes into one private method that kills the tweener if there is one and clears both fields. Format already does exactly this by hand, so it can call the method and behave as before. Stop uses it as well, in place of the kill by target; the tween that ChangeTo creates on this object is the one held in the field, and probably the only one targeting it. On screen Stop gives the same result, but it no longer holds on to a dead tweener and an unused callback. In ChangeTo the order matters: cancelling clears the pending callback, so the new one has to be stored afterwards.

One result is noticeable to callers. Today a callback passed to ChangeTo still runs if SetPoint or Setup is called midway, because the tween reaches its end. From now on it does not. That follows the rule ChangeTo already states for interrupted calls, and running it would announce a total the gauge no longer shows. The controller's ChangeTo call passes only the point, so it has no callback to lose.

Tests should pin down the final state rather than the first frame. Start ChangeTo(500) against a maximum of 1000, call SetPoint(250) midway, let the original duration pass, and expect a point of 250, a slider at 0.25 and no callback. Do the same with Setup and with Stop, where the point should remain at whatever was reached. For chaining, let A start a change carrying B and expect each to run exactly once. An uninterrupted ChangeTo should still animate through intermediate points, which guards against the setter ever cancelling its own tween.

@@ -20,16 +20,21 @@
 	private long _currentPoint = 0;
 	public long currentPoint {
 		get { return _currentPoint; } 
-		set { SetPoint(value); }
+		// The tween writes here on every step, so this must not cancel the running change the way
+		// SetPoint does.
+		set { ApplyPoint(value); }
 	}
 	private Tweener _changePointTweener = null;
 	private CompleteDelegate _onChangePointComplete = null;
 
 	/// <summary>
 	/// With no data, the maximum is long.MaxValue, so the gauge reads effectively empty. A percent
-	/// of 0 forces the point to 0.
+	/// of 0 forces the point to 0. A change still running belongs to the old values, so it is
+	/// cancelled and its callback never runs.
 	/// </summary>
 	public void Setup(TeamEventFeverPointDetailData feverPointData) {
+		CancelChange ();
+
 		if (feverPointData == null) {
 			_maxPoint = long.MaxValue;
 			currentPoint = 0;
@@ -46,13 +51,11 @@
 
 	public void ChangeTo(long newPoint, float time = 0.3f, CompleteDelegate onComplete = null) {
 
-		// Each call replaces the pending callback, so the callback from an earlier, interrupted
-		// call never runs.
+		// Each call replaces the running change, so the callback from an earlier, interrupted
+		// call never runs. Cancelling clears the pending callback, so store the new one after it.
+		CancelChange ();
 		_onChangePointComplete = onComplete;
 
-		if (_changePointTweener != null) {
-			_changePointTweener.Kill ();
-		}
 		// The tween drives the property by its name, so renaming currentPoint would break the
 		// animation.
 		_changePointTweener = HOTween.To (this, time, new TweenParms ()
@@ -64,30 +67,52 @@
 	}
 
 	private void OnChangePointComplete() {
-		if (_onChangePointComplete != null) {
-			_onChangePointComplete.Invoke ();
-			_onChangePointComplete = null;
+		// The callback may start the next change, so forget the finished one first. Clearing the
+		// fields afterwards would wipe what the callback has just set.
+		CompleteDelegate onComplete = _onChangePointComplete;
+		_onChangePointComplete = null;
+		_changePointTweener = null;
+
+		if (onComplete != null) {
+			onComplete.Invoke ();
 		}
 	}
 
+	/// <summary>
+	/// Shows the point at once. A change still running is cancelled, because its next step would
+	/// overwrite the point, and its callback never runs.
+	/// </summary>
 	public void SetPoint(long point) {
+		CancelChange ();
+		ApplyPoint (point);
+	}
+
+	private void ApplyPoint(long point) {
 		_currentPoint = point;
 		// For example, maxPoint 1000 and point 250 gives a slider value of 0.25.
 		float percent = (float)_currentPoint / (float)_maxPoint;
 		_gauge.value = percent;
 	}
 
+	/// <summary>
+	/// Leaves the gauge at the point it has reached. The callback of the stopped change never runs.
+	/// </summary>
 	public void Stop() {
-		HOTween.Kill (this);
+		CancelChange ();
 	}
 
-	public override void Format ()
-	{
-		base.Format ();
+	// The tweener and its callback describe the same change, so they are always dropped together.
+	private void CancelChange() {
 		if (_changePointTweener != null) {
 			_changePointTweener.Kill ();
 			_changePointTweener = null;
 		}
 		_onChangePointComplete = null;
 	}
+
+	public override void Format ()
+	{
+		base.Format ();
+		CancelChange ();
+	}
 }
